Patient search hands the NHS number to the clinical system exactly as it arrives. People write these numbers in groups, such as 943 476 5919, and often mistype a digit. Grouped numbers should reach the clinical system as ten plain digits in both the structured search and the PDS search. A PDS search whose number is missing, incomplete or fails its check digit should be answered with an invalid input error, as a bad date of birth already is. Structured search must still accept names alone or a partial number, and free-text search stays as it is.

The handler picks a kind of search parameters from what the clinical system supports, and in two of the three branches the NHS number goes in untouched. The structured branch passes _request.NhsNumber beside the first and last name, and the PDS branch passes the same property beside the parsed date. So whatever somebody typed or pasted becomes the lookup key, with its spaces or hyphens and with any slip of the finger.

The PDS branch is uneven in a telling way. It refuses to go on when the date of birth does not parse and answers with "Invalid date of birth", yet the other half of the same key gets no look at all. An NHS number can be judged without asking anyone, because its tenth digit is a modulus 11 check over the first nine. A wrong number that is sent on probably comes back as nobody found or as a general failure from the clinical system, and neither tells the user to look at the number again.

I want one private helper that brings the input to its plain form and returns null when it is not a complete, valid number. Both branches can then share it and differ only in what they do with null. The alternative is to strip the separators in each branch and check digits only for PDS, but that would spread the idea of what an NHS number looks like over two places. It would also make the structured branch rewrite input that is not an NHS number at all.

For PDS, null leads to CreateInvalidInputError, which this branch already uses for the date, with the text "Invalid NHS number". I place the check after the date check on purpose: a request with both fields wrong keeps getting the date message it gets today. A missing number is refused too. SearchParamsPds takes only a number and a date, so a search without the number can hardly mean anything, though I should confirm that no clinical system integration relies on passing it empty.

The structured branch has to be gentler. There the number sits next to two name fields, so leaving it out is an ordinary way to search, and some systems may accept part of a number. When the helper returns null I therefore fall back to the value as typed, which keeps name-only and partial searches exactly as they are. The cost is that a mistyped full number is still sent on in this branch. I accept that, because refusing it could break a search that also carries a perfectly good name.

Take 943 476 5919 as input. At present both branches send those twelve characters, spaces included. With the change the separators go and 9434765919 is checked: the weights run from 10 for the first digit down to 1 for the last, the sum is 308, which is 28 times 11, and the plain digits are sent. Now swap the last two digits, 943 476 5991. The sum becomes 316, which leaves 8, so a PDS search with a good date answers "Invalid NHS number" where today it goes on to the clinical system. The structured search passes that second value on with its spaces, as now.

Giving the check digit a weight of 1 and asking for a sum divisible by 11 is the same as the usual rule of subtracting the remainder from 11, without its special cases. If the first nine digits would call for a check value of 10, no single digit makes the sum divisible, so such numbers fail by themselves. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. The separators are the space, the hyphen and the no-break space, which tends to come along when text is copied from a web page.

I leave the free-text branch alone. Its search term may be a name, an address or a telephone number, and ten digits in it need not be an NHS number, so rewriting them would be guesswork. The constructor is unchanged as well, so MessageHandlerFactory goes on creating the handler with the same five arguments. The class summary should mention the new duty, because the handler now does a little more than mediate.

Tests should pin the PDS branch with a grouped number, a hyphenated one, a plain one, a swapped digit, nine digits, a letter among the digits and null, checking both the parameters passed on and the error. One case with a bad date and a bad number should fix the order of the two messages. For the structured branch I would cover a grouped number, a partial number and an absent number with names, the last two arriving unchanged.

@@ -11,10 +11,17 @@
 namespace valviRel.ServiceLayer.Services.LinkedBrowserSession.Handlers.Query {
     /// <summary>
     /// mediates between the outbox pattern and the service which searches
-    /// patient demographics in the clinical system
+    /// patient demographics in the clinical system.
+    /// NHS numbers may be written in groups, a complete and valid number
+    /// is passed to the clinical system as ten plain digits
     /// </summary>
     public class QuerySearchPatientsHandler : IRequestHandler {
         private const WebToNativeMessageType _webToNativeMessageType = WebToNativeMessageType.QuerySearchPatients;
+        private const int _nhsNumberLength = 10;
+        private const int _nhsNumberModulus = 11;
+
+        // \u00A0 is the no-break space, which comes along with text copied from web pages
+        private static readonly char[] _nhsNumberSeparators = { ' ', '-', '\u00A0' };
 
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly IClinicalSystemService _clinicalSystemService;
@@ -51,15 +58,21 @@
                     searchParams = new SearchParamsQuery(_request.SearchTerm);
                     break;
                 case SearchType.Structured:
+                    // the number may be absent or partial here, in that case it is passed on as typed
                     searchParams =
-                        new SearchParamsStructured(_request.NhsNumber, _request.FirstName, _request.LastName);
+                        new SearchParamsStructured(_ToPlainNhsNumber(_request.NhsNumber) ?? _request.NhsNumber,
+                            _request.FirstName, _request.LastName);
                     break;
                 case SearchType.Pds:
                     var dob = _request.DateOfBirth?.TryParseDateTime("yyyy-MM-dd");
                     if (!dob.HasValue) {
                         return _nativeToWebMessageFactory.CreateInvalidInputError("Invalid date of birth");
                     }
-                    searchParams = new SearchParamsPds(_request.NhsNumber, dob.Value);
+                    var nhsNumber = _ToPlainNhsNumber(_request.NhsNumber);
+                    if (nhsNumber == null) {
+                        return _nativeToWebMessageFactory.CreateInvalidInputError("Invalid NHS number");
+                    }
+                    searchParams = new SearchParamsPds(nhsNumber, dob.Value);
                     break;
                 default:
                     return _nativeToWebMessageFactory.CreateMedicalRecordNotSupportedError();
@@ -76,6 +89,36 @@
                 : _nativeToWebMessageFactory.CreateSuccessMessage(null, null, null, null, new SearchPatientResponse
                     (result.Result.ToImmutableArray(Dto.Outbound.PatientDemographics.MapSharedToDto)));
 
+        /// <summary>
+        /// brings an NHS number to its ten plain digits, returns null when the
+        /// input is not a complete number with a correct check digit
+        /// </summary>
+        private static string _ToPlainNhsNumber(string input) {
+            if (string.IsNullOrWhiteSpace(input)) {
+                return null;
+            }
+
+            var plain = string.Concat(input.Split(_nhsNumberSeparators, StringSplitOptions.RemoveEmptyEntries));
+            return _IsValidNhsNumber(plain) ? plain : null;
+        }
+
+        private static bool _IsValidNhsNumber(string plain) {
+            if (plain.Length != _nhsNumberLength) {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < _nhsNumberLength; i++) {
+                if (plain[i] < '0' || plain[i] > '9') {
+                    return false;
+                }
+                // weights run from 10 for the first digit down to 1 for the check digit
+                sum += (plain[i] - '0') * (_nhsNumberLength - i);
+            }
+
+            return sum % _nhsNumberModulus == 0;
+        }
+
         public WebToNativeMessageType MessageType { get => WebToNativeMessageType.QuerySearchPatients; }
     }
 }
